In the stock merge form, the detail boxes for the source and target product hold their labels at fixed spots. A long product name that wraps runs into the price row beneath it, and when the form is short the lower rows, including the linked movements, are cut off with no way to reach them. Users should be able to read every detail before confirming a merge. Rows should move down when a value grows, and the box should scroll when it is too short. The boxes should also use the free space below them; slightly different row spacing is fine.

Each of the two detail boxes is a plain PanelControl with ten labels added straight to it: five titles and five values. The source side holds lblK1_Title through lblK5_Val, and the target side mirrors it with lblH1_Title through lblH5_Val. A PanelControl does not arrange its children in relation to one another. Each label stays where its own coordinates put it, whatever happens to the label above.

That is harmless while every value is a short single line. It stops being harmless once a value wraps. The product name and the linked-movement text are the likely candidates, since they probably grow downwards inside a limited width. When the name takes more lines than its slot allows, the next row does not move, so the two texts are drawn over each other.

The second half of the problem is height. Both panels are anchored to all four sides, with a starting size of 454 by 240. They therefore lose height together with the group that holds them, but the labels inside do not follow. Whatever lies below the new bottom edge is simply clipped, and nothing in these lines offers a scrollbar.

Small heights are not exotic here. The form is opened through OpenFormInTab from the main form and from the assistant, and it is also created inside a using block elsewhere. In a tab, the available height is probably decided by the host window rather than by the form, so I cannot treat the designed height as a given. Since the merge is presumably hard to undo, the details a user checks beforehand should always be reachable.

The tool for this is already in the file: tlpMain is a TableLayoutPanel with percent styles. I give each detail panel a table of its own, docked to fill it, with two columns and five rows. The existing labels become cells of that table. Their names, texts, fonts and colours are untouched, so code that writes to lblK2_Val or lblH5_Val keeps working as it does now.

The rows are all AutoSize, which is what cures the overlap. A row becomes as tall as its tallest cell including margins, and the next row starts below it. The title column is a fixed 135 pixels, and the value column takes the remaining width as a 100 percent column. With a left padding of 12 and the usual margin of 3, values begin about 150 pixels in from the table's edge, which leaves the titles comfortable room.

For the clipping I set AutoScroll on the tables. A TableLayoutPanel can scroll its own content, so when the five rows need more height than the panel has, a vertical scrollbar appears instead of silent truncation. The right padding is 20 rather than 12, because a scrolling table whose percent column runs to the very edge tends to raise a needless horizontal bar once the vertical one takes its width.

I also raise the panel height from 240 to 284. The group probably leaves an unused strip beneath the panel at the moment, and with the panel starting at 92 the extra 44 pixels should end it roughly as far from the bottom as it is from the left. Because the bottom anchor keeps that distance, the gain carries over to every window height, and the scrollbar is needed less often.

Take a product name that wraps to three lines, and assume about 15 pixels per line. Under the present lines the name needs some 45 pixels, and the price row below it stays put, so any excess lands on top of it. Under the new lines the name row becomes 45 plus 3 plus 3, which is 51 pixels, and the price row starts after that. With a one-line name, the title's margin of 3 above and 14 below around a 13-pixel text gives a row of 30.

Now take a group that is 60 pixels shorter than designed. Today the panel goes from 240 to 180, and any label placed lower than that is gone. With the change it goes from 284 to 224. Single-line content adds up to roughly 170 pixels including padding, so it fits without scrolling, and if the name or the movement text grows past that, the rest is one scroll away.

Row spacing comes from the title margins rather than the value margins. The titles are always one line, so their bottom margin of 14 sets a steady rhythm for short rows, while a tall value only adds its own small margin. The fourth title has a top margin of 7 instead of 3 so that it sits level with the stock quantity, which is probably set in a larger font. The last title keeps its default margin, as nothing follows it.

I considered simply moving the coordinates further apart, but that only shifts the point at which a long name collides, and it makes the clipping worse. Truncating with an ellipsis would avoid the overlap by hiding the very text the user needs in order to tell two similar cards apart. Wrapping each panel in a separate scrolling control would fix the height but not the collision. One table per panel handles both.

A few details have to go along with it. Each table needs its own SuspendLayout and a matching ResumeLayout with PerformLayout, so the rows are measured once everything is in place. The background is transparent, so the faint red and green tints of the panels remain behind the labels. Any coordinates the labels still carry no longer decide their position, since the table places them. The one thing to confirm is that no other code looks up the labels through the Controls collection of pnlKaynakDetay or pnlHedefDetay, because their parent is now the table; I expect it only uses the fields.

An automated check can build the form, give lblK2_Val a very long text, force a layout and assert that the top of lblK3_Val is not above the bottom of lblK2_Val, then repeat it for the H labels. A second one can shrink the form and assert that the table's vertical scroll is visible when the rows do not fit. By hand I would look at how the wrapped LabelControl texts resize while the window is dragged narrower, and confirm that no horizontal bar shows up.

@@ -14,6 +14,8 @@
         private DevExpress.XtraEditors.LabelControl lblBannerDesc;
 
         private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.TableLayoutPanel tlpKaynakDetay;
+        private System.Windows.Forms.TableLayoutPanel tlpHedefDetay;
         private DevExpress.XtraEditors.GroupControl grpKaynak;
         private DevExpress.XtraEditors.LabelControl lblKaynakSecim;
         private DevExpress.XtraEditors.SearchLookUpEdit sluKaynak;
@@ -71,6 +73,8 @@
             this.lblBannerTitle = new DevExpress.XtraEditors.LabelControl();
             this.lblBannerDesc = new DevExpress.XtraEditors.LabelControl();
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpKaynakDetay = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpHedefDetay = new System.Windows.Forms.TableLayoutPanel();
             this.grpKaynak = new DevExpress.XtraEditors.GroupControl();
             this.lblKaynakSecim = new DevExpress.XtraEditors.LabelControl();
             this.sluKaynak = new DevExpress.XtraEditors.SearchLookUpEdit();
@@ -114,6 +118,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlBanner)).BeginInit();
             this.pnlBanner.SuspendLayout();
             this.tlpMain.SuspendLayout();
+            this.tlpKaynakDetay.SuspendLayout();
+            this.tlpHedefDetay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpKaynak)).BeginInit();
             this.grpKaynak.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sluKaynak.Properties)).BeginInit();
@@ -324,20 +330,44 @@
             this.pnlKaynakDetay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlKaynakDetay.Appearance.BackColor = Color.FromArgb(253, 248, 248);
             this.pnlKaynakDetay.Appearance.Options.UseBackColor = true;
-            this.pnlKaynakDetay.Controls.Add(this.lblK1_Title);
-            this.pnlKaynakDetay.Controls.Add(this.lblK1_Val);
-            this.pnlKaynakDetay.Controls.Add(this.lblK2_Title);
-            this.pnlKaynakDetay.Controls.Add(this.lblK2_Val);
-            this.pnlKaynakDetay.Controls.Add(this.lblK3_Title);
-            this.pnlKaynakDetay.Controls.Add(this.lblK3_Val);
-            this.pnlKaynakDetay.Controls.Add(this.lblK4_Title);
-            this.pnlKaynakDetay.Controls.Add(this.lblK4_Val);
-            this.pnlKaynakDetay.Controls.Add(this.lblK5_Title);
-            this.pnlKaynakDetay.Controls.Add(this.lblK5_Val);
+            this.pnlKaynakDetay.Controls.Add(this.tlpKaynakDetay);
             this.pnlKaynakDetay.Location = new Point(15, 92);
             this.pnlKaynakDetay.Name = "pnlKaynakDetay";
-            this.pnlKaynakDetay.Size = new Size(454, 240);
+            this.pnlKaynakDetay.Size = new Size(454, 284);
             this.pnlKaynakDetay.TabIndex = 2;
+
+            // Detay satırları: uzun değer alttaki satırları iter, alan yetmezse kaydırma çubuğu çıkar.
+            this.tlpKaynakDetay.AutoScroll = true;
+            this.tlpKaynakDetay.BackColor = Color.Transparent;
+            this.tlpKaynakDetay.ColumnCount = 2;
+            this.tlpKaynakDetay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 135F));
+            this.tlpKaynakDetay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpKaynakDetay.Controls.Add(this.lblK1_Title, 0, 0);
+            this.tlpKaynakDetay.Controls.Add(this.lblK1_Val, 1, 0);
+            this.tlpKaynakDetay.Controls.Add(this.lblK2_Title, 0, 1);
+            this.tlpKaynakDetay.Controls.Add(this.lblK2_Val, 1, 1);
+            this.tlpKaynakDetay.Controls.Add(this.lblK3_Title, 0, 2);
+            this.tlpKaynakDetay.Controls.Add(this.lblK3_Val, 1, 2);
+            this.tlpKaynakDetay.Controls.Add(this.lblK4_Title, 0, 3);
+            this.tlpKaynakDetay.Controls.Add(this.lblK4_Val, 1, 3);
+            this.tlpKaynakDetay.Controls.Add(this.lblK5_Title, 0, 4);
+            this.tlpKaynakDetay.Controls.Add(this.lblK5_Val, 1, 4);
+            this.tlpKaynakDetay.Dock = DockStyle.Fill;
+            this.tlpKaynakDetay.Location = new Point(2, 2);
+            this.tlpKaynakDetay.Name = "tlpKaynakDetay";
+            this.tlpKaynakDetay.Padding = new Padding(12, 12, 20, 12);
+            this.tlpKaynakDetay.RowCount = 5;
+            this.tlpKaynakDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKaynakDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKaynakDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKaynakDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKaynakDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKaynakDetay.Size = new Size(450, 280);
+            this.tlpKaynakDetay.TabIndex = 0;
+            this.lblK1_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblK2_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblK3_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblK4_Title.Margin = new Padding(3, 7, 3, 14);
 
             this.lblK1_Title.Appearance.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             this.lblK1_Title.Appearance.ForeColor = Color.Gray;
@@ -479,20 +509,44 @@
             this.pnlHedefDetay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlHedefDetay.Appearance.BackColor = Color.FromArgb(248, 253, 248);
             this.pnlHedefDetay.Appearance.Options.UseBackColor = true;
-            this.pnlHedefDetay.Controls.Add(this.lblH1_Title);
-            this.pnlHedefDetay.Controls.Add(this.lblH1_Val);
-            this.pnlHedefDetay.Controls.Add(this.lblH2_Title);
-            this.pnlHedefDetay.Controls.Add(this.lblH2_Val);
-            this.pnlHedefDetay.Controls.Add(this.lblH3_Title);
-            this.pnlHedefDetay.Controls.Add(this.lblH3_Val);
-            this.pnlHedefDetay.Controls.Add(this.lblH4_Title);
-            this.pnlHedefDetay.Controls.Add(this.lblH4_Val);
-            this.pnlHedefDetay.Controls.Add(this.lblH5_Title);
-            this.pnlHedefDetay.Controls.Add(this.lblH5_Val);
+            this.pnlHedefDetay.Controls.Add(this.tlpHedefDetay);
             this.pnlHedefDetay.Location = new Point(15, 92);
             this.pnlHedefDetay.Name = "pnlHedefDetay";
-            this.pnlHedefDetay.Size = new Size(454, 240);
+            this.pnlHedefDetay.Size = new Size(454, 284);
             this.pnlHedefDetay.TabIndex = 2;
+
+            // Detay satırları: kaynak tarafıyla aynı yerleşim.
+            this.tlpHedefDetay.AutoScroll = true;
+            this.tlpHedefDetay.BackColor = Color.Transparent;
+            this.tlpHedefDetay.ColumnCount = 2;
+            this.tlpHedefDetay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 135F));
+            this.tlpHedefDetay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHedefDetay.Controls.Add(this.lblH1_Title, 0, 0);
+            this.tlpHedefDetay.Controls.Add(this.lblH1_Val, 1, 0);
+            this.tlpHedefDetay.Controls.Add(this.lblH2_Title, 0, 1);
+            this.tlpHedefDetay.Controls.Add(this.lblH2_Val, 1, 1);
+            this.tlpHedefDetay.Controls.Add(this.lblH3_Title, 0, 2);
+            this.tlpHedefDetay.Controls.Add(this.lblH3_Val, 1, 2);
+            this.tlpHedefDetay.Controls.Add(this.lblH4_Title, 0, 3);
+            this.tlpHedefDetay.Controls.Add(this.lblH4_Val, 1, 3);
+            this.tlpHedefDetay.Controls.Add(this.lblH5_Title, 0, 4);
+            this.tlpHedefDetay.Controls.Add(this.lblH5_Val, 1, 4);
+            this.tlpHedefDetay.Dock = DockStyle.Fill;
+            this.tlpHedefDetay.Location = new Point(2, 2);
+            this.tlpHedefDetay.Name = "tlpHedefDetay";
+            this.tlpHedefDetay.Padding = new Padding(12, 12, 20, 12);
+            this.tlpHedefDetay.RowCount = 5;
+            this.tlpHedefDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHedefDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHedefDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHedefDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHedefDetay.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHedefDetay.Size = new Size(450, 280);
+            this.tlpHedefDetay.TabIndex = 0;
+            this.lblH1_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblH2_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblH3_Title.Margin = new Padding(3, 3, 3, 14);
+            this.lblH4_Title.Margin = new Padding(3, 7, 3, 14);
 
             this.lblH1_Title.Appearance.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             this.lblH1_Title.Appearance.ForeColor = Color.Gray;
@@ -620,6 +674,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlHedefDetay)).EndInit();
             this.pnlHedefDetay.ResumeLayout(false);
             this.pnlHedefDetay.PerformLayout();
+            this.tlpKaynakDetay.ResumeLayout(false);
+            this.tlpKaynakDetay.PerformLayout();
+            this.tlpHedefDetay.ResumeLayout(false);
+            this.tlpHedefDetay.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpIslem)).EndInit();
             this.grpIslem.ResumeLayout(false);
             this.grpIslem.PerformLayout();
